When the test of the four kinds of achievement fails on a completion check that covers several of them, the report shows a row of true and false by position. The reader has to count along it to learn which kind went wrong. The shadowcasting test has a similar problem: its failure points at an entry in an array of strings, not at tiles on a map. Make both failures readable on their own. One should name each wrong achievement and the watched value, the other should show the whole sight picture beside the map. What is checked must stay as strict as now.

The achievement test compares completion flags as tuples. After the value reaches 9 it expects (false, true, false, true) against the flags of reach, counter, accumulate and saveAll, and after 12 it expects (true, true) for reach and accumulate. The comparison itself is right, but a tuple of booleans carries no names into the failure. Whoever reads the report has to open the source, find the tuple and match positions, and the report does not say what the watched value was at that point.

Take accumulate completing too early, while the value is still 9. Today the report sets (False, True, False, True) against (False, True, True, True), and the third position has to be traced back to accumulate. I want it to read "With the value at 9: accumulate should not be complete". If saveAll also failed to complete at that step, the same line would go on with "saveAll should be complete", so one run tells about every wrong kind.

The sight check has the same weakness in another shape. It compares two string arrays with Assert.Equal, which treats them as a plain collection and reports a mismatch by index. The rows are built from 8 - r, so index 0 is y = 8, and the reader has to do that flip in their head. How many rows get printed around the mismatch is up to the assertion library, and it is probably a shortened window. A wrong shadow is a shape, and a shape needs the obstacles next to it to make sense.

For the flags I use a small helper that takes the watched value and a list of name, achievement and expected flag. It collects every entry whose isComplete differs from what is expected and asserts that there are none, with the message built from those entries. Splitting each tuple into separate Assert.True and Assert.False calls would be simpler, but the first failure would then hide the rest, which is worse than the tuple. Comparing joined strings of names is another option, but it would push the reader back to spotting a difference between two long lines.

For the picture, the second helper prints one line per row: the y coordinate, then the map, the expected row and the seen row between bars, and a marker on rows that differ. The bars matter because the unrevealed tiles are spaces, so trailing blanks would otherwise vanish in the output. If the tile at 4,8 were not revealed, the top line would be "y 8 |.........| |    o    | |         | <- differs". The present check would point at index 0 of the two arrays, with no y coordinate and no map beside it.

The strictness has to stay the same. The flag helper uses a plain inequality per entry, so it passes exactly when the tuple comparison would. The picture helper checks that the row counts agree and then uses SequenceEqual on the strings, which is the same ordinal, ordered comparison. The row counts come first because the message indexes the map and the seen rows by the expected row number, and a redrawn picture with a different height should fail on that plainly instead of with an index error.

Both messages are built even when the check passes. That costs a few short strings per call, which does not matter here, and it spares the helpers a separate branch for the failing case. Reading the watched value for the message relies on Get having no side effect, which is probably so for a simple value holder. The helpers are private to the test class, so nothing else has to follow.

I do not think the helpers need tests of their own. What is worth trying by hand is flipping one expected flag and blanking one expected tile, to see that the message names the right achievement and marks the right row, and then putting them back. The expected flags and the drawn picture themselves keep their present values, so the tests go on pinning down the same rules.

@@ -28,6 +28,33 @@
     static T Watching<T>(GameValue value, float threshold) where T : Achievement =>
         ScriptableObject.CreateInstance<T>().Set("_valueToComplete", threshold).Set("_value", new[] { value });
 
+    /// <summary>
+    /// Checks several achievements that watch one value. A failure gives the value and names every
+    /// achievement that is wrong, where a tuple of flags would only show positions.
+    /// </summary>
+    static void AssertCompletion(GameValue value, params (string name, Achievement achievement, bool expected)[] checks)
+    {
+        var wrong = checks.Where(c => c.achievement.isComplete != c.expected)
+            .Select(c => c.name + (c.expected ? " should be complete" : " should not be complete")).ToArray();
+        Assert.True(wrong.Length == 0, $"With the value at {value.Get()}: " + string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// Checks the revealed tiles, drawn as rows from the highest y down. A failure prints the map,
+    /// the expected picture and the seen one side by side and marks the rows that differ.
+    /// </summary>
+    static void AssertSight(string[] map, string[] expected, string[] seen)
+    {
+        // The message below indexes all three by row, so they must be equally tall.
+        Assert.Equal(map.Length, expected.Length);
+        Assert.Equal(expected.Length, seen.Length);
+        // The bars keep the blanks of unrevealed tiles visible at the ends of a row.
+        var rows = expected.Select((row, r) =>
+            $"y {expected.Length - 1 - r} |{map[r]}| |{row}| |{seen[r]}|" + (row == seen[r] ? "" : " <- differs"));
+        Assert.True(expected.SequenceEqual(seen),
+            "The revealed tiles are wrong (map, expected, seen):\n" + string.Join("\n", rows));
+    }
+
     [Fact]
     public void EachKindOfAchievementCompletesAtItsThreshold()
     {
@@ -49,10 +76,16 @@
         Assert.Equal(12, total.Get());
         // At 9, reach is still below 10, counter has seen three changes against its 3, accumulate
         // has 7 of its 10 and save-all has reached its 12.
-        Assert.Equal((false, true, false, true), (reach.isComplete, counter.isComplete, accumulate.isComplete, saveAll.isComplete));
+        AssertCompletion(value,
+            ("reach", reach, false),
+            ("counter", counter, true),
+            ("accumulate", accumulate, false),
+            ("saveAll", saveAll, true));
         value.Set(12);
         // 12 passes reach's 10, and accumulate adds 3 from 9, giving 10 of 10.
-        Assert.Equal((true, true), (reach.isComplete, accumulate.isComplete));
+        AssertCompletion(value,
+            ("reach", reach, true),
+            ("accumulate", accumulate, true));
 
         var afterLoad = Watching<AccumulateAchievement>(value, 5);
         afterLoad.Subscribe(null);
@@ -178,7 +211,7 @@
         // marking each revealed tile.
         var seen = Enumerable.Range(0, 9).Select(r => new string(Enumerable.Range(0, 9)
             .Select(x => caster.fogField[x][8 - r] == ETileVisibility.Revealed ? 'o' : ' ').ToArray())).ToArray();
-        Assert.Equal(new[]
+        AssertSight(map, new[]
         {
             "    o    ",
             "  oooo   ",
